The progress ring offers StartTimer and StopTimer, but StopTimer does nothing. Once the component wakes up, the ring is polled once a second for its whole life. Nothing can pause it. A progress value pushed in from outside is overwritten by the next poll. A status change would restart any pause anyway.

Wanted: stopping the timer really freezes the ring until it is started again, and tournament status changes do not quietly resume it. The one-second poll rate should also be adjustable, both in the inspector and at runtime, without editing code.

The component moves a progress ring by shifting the ring material's texture offset along x. Awake schedules UpdateIt with InvokeRepeating("UpdateIt", 0.1f, 1f), so the first poll comes at 0.1 s and then one comes every second. UpdateIt does nothing until Init has stored a TournamentStageData. After that it computes passed time over total time. It sets the offset to -0.5 + progress while the tournament is active, or 0.5 - progress otherwise. Init sets the mirror scale, resets the offset to -0.5 and then calls StartTimer. StartTimer only runs UpdateIt once, and StopTimer is an empty body.

This is the gap. The public pair StartTimer/StopTimer suggests the ring can be paused, but nothing ever cancels the repeating invoke. The stage data also calls SetProgress on the timer to push its own value. Once stage data is set, that value lasts at most a second before the poll replaces it with the real elapsed fraction. A caller that wants to hold the ring still, for a transition or a preview, cannot do so today. The rate is also a literal 1f in Awake, so the update rate can only change through a code change.

I want StopTimer to cancel the poll with CancelInvoke("UpdateIt"). StartTimer should refresh the ring immediately, as it does now, and restart the poll if it is not running. IsInvoking("UpdateIt") tells me whether it is. Both calls are plain MonoBehaviour members that sit next to the InvokeRepeating the file already uses. A running flag kept in step by hand could drift from the real invoke state, so I read the state from Unity itself. I also expose that as a read-only IsRunning property.

The interval becomes a serialized public field, _UpdateInterval, with default 1f, so existing prefabs keep polling once a second. To keep a single place that schedules the poll, I add a private StartPolling(fDelay) helper. It cancels any pending invoke first and then calls InvokeRepeating with the interval clamped by Mathf.Max(0.1f, _UpdateInterval). The clamp guards against zero or negative values from the inspector. A repeat rate of zero would make no sense here. Awake calls StartPolling(0.1f), so the first poll still comes at 0.1 s. The comment above it no longer says "once a second" but names the field.

Changing the public field at runtime would have no effect on a poll that is already scheduled. So I add an UpdateInterval property whose setter stores the value and, only if the poll is running, reschedules it through StartPolling. A stopped timer stays stopped when its interval changes. The new rate simply applies the next time StartTimer runs.

The subtle part is the status-change path. EvTournamentStageChanged refreshes the stage data and calls Init, and Init calls StartTimer. Without extra care, any tournament status change would silently resume a paused ring. I keep an m_bStopped flag that StopTimer sets and StartTimer clears. When the flag is set, Init calls UpdateIt once instead of StartTimer. The mirror scale and the offset then match the new status, but the ring does not keep moving. An explicit StartTimer is the only thing that resumes polling. The stage data probably calls Init when it sets itself up. As long as nobody has called StopTimer, m_bStopped is false, and that call behaves exactly as before. The comment about UpdateIt running once, which also reads oddly with its doubled "once", gets rewritten to describe this.

An example for the ring: total 120 s, 30 s passed, tournament active. Init sets -0.5, and the immediate UpdateIt moves it to -0.25. Today, StopTimer changes nothing, and when the poll runs at 60 s passed the offset becomes 0.0. With the new lines, StopTimer cancels the invoke and the offset stays at -0.25. If the status then flips to inactive, Init resets the root's scale to Vector3.one and applies one UpdateIt, giving 0.5 - progress for the elapsed time at that moment, and the ring stays there. StartTimer brings it back to live polling. Likewise, SetProgress(0.1f) on a stopped timer puts the offset at -0.4, and it stays at -0.4 instead of being replaced within a second.

For the interval: with _UpdateInterval at 0.25 the ring moves four times a second. With 0 or a negative number it is clamped and polls every 0.1 s. When StartTimer restarts a stopped poll, the first repeat comes after one interval. That is fine because StartTimer has already called UpdateIt directly.

Locked stages are left as they are. Init still hides the root and skips the timer call, and the Awake poll keeps running in the background just as it does now. Stopping it there would be a separate behaviour change nobody has asked for. The callers' uses of Init, Visible and SetProgress keep their signatures and their results while the timer has not been stopped. OnDestroy needs nothing new, since Unity drops pending invokes with the object.

A test should pin several things down. StopTimer makes IsRunning false, and the offset no longer changes across polls. StartTimer makes it true and updates the offset at once. A status change while stopped updates scale and offset once but leaves IsRunning false. Setting UpdateInterval while running reschedules the poll, while setting it while stopped does not start one. Intervals at or below zero end up polling every 0.1 s.

@@ -8,18 +8,27 @@
 public class TournamentTimer : MonoBehaviour {
 	public GameObject _ProgressRoot;
 	public Renderer _ProgressRing;
+	// Seconds between polls of the tournament time; values below 0.1 are raised to 0.1.
+	public float _UpdateInterval = 1f;
 
 	TournamentStageData m_TournamentData;
+	// Set by StopTimer; keeps status changes from resuming the poll until StartTimer is called.
+	bool m_bStopped;
 
 	void Awake() {
-		// Polls once a second, from 0.1 s on; until Init supplies the stage data (the stage select
-		// may open later, after the news) it waits.
-		InvokeRepeating("UpdateIt", 0.1f, 1f);
+		// Polls every _UpdateInterval seconds (one by default), from 0.1 s on; until Init supplies the
+		// stage data (the stage select may open later, after the news) it waits.
+		StartPolling(0.1f);
 		Tournament.EventTournamentStatusChanged += EvTournamentStageChanged;
 	}
 
 	void OnDestroy() {
 		Tournament.EventTournamentStatusChanged -= EvTournamentStageChanged;
+	}
+
+	void StartPolling(float fDelay) {
+		CancelInvoke("UpdateIt");
+		InvokeRepeating("UpdateIt", fDelay, Mathf.Max(0.1f, _UpdateInterval));
 	}
 
 	void UpdateIt() {
@@ -50,6 +59,25 @@
 		}
 	}
 
+	public bool IsRunning {
+		get {
+			return IsInvoking("UpdateIt");
+		}
+	}
+
+	public float UpdateInterval {
+		get {
+			return _UpdateInterval;
+		}
+		set {
+			_UpdateInterval = value;
+			// A running poll picks up the new rate at once; a stopped one uses it on StartTimer.
+			if(IsInvoking("UpdateIt")) {
+				StartPolling(Mathf.Max(0.1f, _UpdateInterval));
+			}
+		}
+	}
+
 	public void Init(TournamentStageData cStageData) {
         m_TournamentData = cStageData;
 
@@ -67,16 +95,28 @@
 			
 			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f + fProgress, 0));
 
-			// Only calls UpdateIt once at once; the repeating poll from Awake keeps it updated.
-			StartTimer();
+			// Refreshes the ring at once; the repeating poll keeps it updated unless StopTimer has
+			// paused it, in which case the ring shows the current state but stays frozen.
+			if(m_bStopped) {
+				UpdateIt();
+			} else {
+				StartTimer();
+			}
 		}
 	}
 
 	public void StartTimer() {
+		m_bStopped = false;
 		UpdateIt();
+
+		if(!IsInvoking("UpdateIt")) {
+			StartPolling(Mathf.Max(0.1f, _UpdateInterval));
+		}
 	}
 
 	public void StopTimer() {
+		m_bStopped = true;
+		CancelInvoke("UpdateIt");
 	}
 
 	public void SetProgress(float fProgress) {
